Registry values stored as REG_EXPAND_SZ come back from the 32/64-bit registry reader with their environment-variable references untouched, for example a literal "%SystemRoot%\system32". A caller that wants a usable path has to notice the value type and expand it, but the reader never reports the type it read. Callers should be able to ask the reader to expand such values, for both the 32-bit and 64-bit views. Plain string values must stay as they are. Existing calls must keep returning exactly what they return today, so expansion is opt-in.

The general GetRegKey64 overload opens the key with QueryValue ORed with the chosen WOW64 flag. It queries the value into a 1024-character StringBuilder and returns keyBuffer.ToString(). RegQueryValueEx also fills a `type` variable through its lpType parameter, but the method ignores it once the call returns. Whatever the value's type, the caller gets the raw text of the buffer and nothing else.

For REG_SZ values that is the right result. For REG_EXPAND_SZ values the stored text is a template, and what the caller usually wants is the expanded path. Many installer-written registry entries use this type for install locations. A caller handed "%SystemRoot%\system32" cannot tell whether the percent signs are meant literally. It only has the string, and the registry type that would settle the question never reaches it. Deciding whether to expand therefore belongs inside the reader, where `type` is already at hand.

I want the behaviour opt-in. Every existing call goes through GetRegKey64 or GetRegKey32 with three arguments, or through the general overload with four. Those calls must keep returning the stored text unchanged. Code elsewhere in the program may already expand the value itself, and expanding it twice could expand text that was meant literally. Code may also compare against the literal stored form, and silently changing the default would break that. So each existing signature keeps its meaning. Each one gains a sibling that takes one more bool, expandEnvironmentVariables. The old four-argument general overload becomes a one-line forwarder that passes false.

I use explicit overloads, not an optional parameter on the existing methods. The file already follows that pattern, with the short wrappers forwarding to the general overload. Explicit overloads also keep the existing method signatures intact for any compiled caller. There is no ambiguity to worry about. The new three-string-plus-bool wrappers differ from the general overload, which takes a RegSAM in third position, and the five-argument general overload is unique by arity.

The expansion itself uses Environment.ExpandEnvironmentVariables from the System namespace, which the file already imports. It expands only when the caller asks and when `type` equals the REG_EXPAND_SZ code, 2. I considered expanding any string that happens to contain percent signs. I rejected it, because a REG_SZ value may legitimately hold a literal percent sign, and the registry type is the authoritative signal.

Comparing `type` against a bare 2 would be cryptic next to the readable RegSAM enum. So I add a small RegValueKind enum with a uint base type, holding the common value types reported through lpType: None, String, ExpandString, Binary, DWord, MultiString and QWord. Only ExpandString is used now. The others document what `type` can hold, and they prepare for later type-aware handling without anyone having to look up the numbers again. The enum is nested beside RegSAM and RegHive, so it follows the file's existing organisation.

Two examples. Take a REG_EXPAND_SZ value "%SystemRoot%\system32" on a machine where SystemRoot is C:\Windows. The current lines return "%SystemRoot%\system32". The new three-argument call, and the new overload with false, still return "%SystemRoot%\system32". The new overload with true returns "C:\Windows\system32". Now take a REG_SZ value "100%" read with true. `type` is 1, so no expansion happens and the result is "100%", as today.

One edge case deserves a comment in the code. ExpandEnvironmentVariables uses the environment of the calling process, not the registry view that was read. A 32-bit process reading the 64-bit view with expansion on gets %ProgramFiles% resolved to the process's own Program Files folder, which may not be the folder the value was written for. Fixing that would mean pinning particular variables per view, which is well beyond this feature. I document it next to the call so that nobody assumes the view selection also governs expansion.

Other edges behave sensibly with no extra code. Variables that are not defined are left in place by ExpandEnvironmentVariables, so a partly expandable value degrades to its literal form rather than to null. An empty REG_EXPAND_SZ value expands to an empty string. The expanded result may be longer than 1024 characters, but expansion works on the managed string after the query, so the buffer limit applies only to the stored form. The existing rule stays in force: a stored value too long for the buffer makes the query fail and returns null. All failure paths still return null before expansion is reached. The finally block still closes the handle exactly as before, because the new code sits between the successful query and the return.

Comments have to follow the code. The header comment describes the reader's behaviour, so it gains a sentence saying that REG_EXPAND_SZ expansion can be requested and that values come back as stored by default. The summary on the general overload still describes the access mask, and it keeps that text. The new five-argument overload gets the same note plus the expansion rule. Each new wrapper gets a short summary naming the view it reads and the condition under which it expands.

Nothing else needs to move. The P/Invoke declarations, the RegSAM values, the hive handles and the access mask are untouched. The new wrappers forward with the same WOW64 flags as the existing ones, RegSAM.WOW64_64Key and RegSAM.WOW64_32Key. The only difference between an old call and a new call with false is one extra hop through the forwarding overload.

A test should pin down four cases. First, a REG_EXPAND_SZ value read through the old signatures returns the literal text. Second, the same value read with expansion on matches Environment.ExpandEnvironmentVariables applied to that text. Third, a REG_SZ value containing percent signs is returned unchanged even with expansion on. Fourth, a missing key or value still yields null in both modes. Running these against a scratch key under HKEY_CURRENT_USER keeps the tests independent of the machine's installed software.

@@ -3,7 +3,8 @@
  * advapi32 P/Invoke. GetRegKey64 and GetRegKey32 pass the matching WOW64 flag to the general
  * overload. That overload opens the key with query access, reads the value into a 1024-character
  * buffer and closes the handle in a finally block. Any non-zero status from opening or querying
- * yields null.
+ * yields null. Callers can ask for REG_EXPAND_SZ values to have their environment variable
+ * references expanded; by default every value is returned exactly as stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +34,27 @@
             return GetRegKey64(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName);
         }
 
+        /// <summary>
+        /// Reads from the 64 bit view. When expandEnvironmentVariables is true and the value is
+        /// stored as REG_EXPAND_SZ, its environment variable references are expanded.
+        /// </summary>
+        public static string GetRegKey64(UIntPtr inHive, string inKeyName, string inPropertyName, bool expandEnvironmentVariables)
+        {
+            return GetRegKey64(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName, expandEnvironmentVariables);
+        }
+
         public static string GetRegKey32(UIntPtr inHive, string inKeyName, string inPropertyName)
         {
             return GetRegKey64(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName);
+        }
+
+        /// <summary>
+        /// Reads from the 32 bit view. When expandEnvironmentVariables is true and the value is
+        /// stored as REG_EXPAND_SZ, its environment variable references are expanded.
+        /// </summary>
+        public static string GetRegKey32(UIntPtr inHive, string inKeyName, string inPropertyName, bool expandEnvironmentVariables)
+        {
+            return GetRegKey64(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName, expandEnvironmentVariables);
         }
 
         /// <summary>
@@ -43,6 +62,17 @@
         /// WOW64_64Key = 0x0101.
         /// </summary>
         public static string GetRegKey64(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
+        {
+            return GetRegKey64(inHive, inKeyName, in32or64key, inPropertyName, false);
+        }
+
+        /// <summary>
+        /// The view flag is ORed with QueryValue to form the access mask, e.g. QueryValue |
+        /// WOW64_64Key = 0x0101. When expandEnvironmentVariables is true, a value stored as
+        /// REG_EXPAND_SZ is passed through Environment.ExpandEnvironmentVariables before it is
+        /// returned; values of any other type are returned as read.
+        /// </summary>
+        public static string GetRegKey64(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName, bool expandEnvironmentVariables)
         {
             IntPtr hkey = IntPtr.Zero;
 
@@ -67,6 +97,12 @@
                 }
 
                 string keyValue = keyBuffer.ToString();
+                if (expandEnvironmentVariables && type == (uint)RegValueKind.ExpandString)
+                {
+                    // Expansion uses the environment of the calling process, so variables such as
+                    // %ProgramFiles% follow the process bitness and not the registry view read.
+                    keyValue = Environment.ExpandEnvironmentVariables(keyValue);
+                }
                 return keyValue;
             }
             finally
@@ -78,6 +114,20 @@
                     RegCloseKey(hkey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Value types reported by RegQueryValueEx through lpType.
+        /// </summary>
+        public enum RegValueKind : uint
+        {
+            None = 0,
+            String = 1,
+            ExpandString = 2,
+            Binary = 3,
+            DWord = 4,
+            MultiString = 7,
+            QWord = 11
         }
 
         /// <summary>
